On the service detail screen, tapping the home button after editing a service leaves right away. The edits are never written to the database, and nothing warns the user. The save button has the opposite gap: it always validates, shows the "Alterando..." overlay, waits and writes the record, even when nothing was touched.

The screen should know whether the user has edited anything. Leaving through home with pending edits should first ask whether to save them, and saving should still validate. Pressing save with no edits should simply close the screen without writing anything.

Right now the view model holds the caller's TAB_SERVICOS in `_servico`, and the base properties edit it in place. There are three commands. `UpdateServicoCommand` validates, saves and pops. `DeleteServicoCommand` confirms, deletes and pops. `BACKTOHOME` calls `VoltarInicio`, which only checks `IsBusy` and then calls `BackToHome.VoltarNome(_navigation)`. Nothing records whether the user changed anything. So the home button drops pending edits from the database's point of view, while the in-memory record still carries them. The save button also cannot tell a real change from an unchanged record, so it always runs the full validate, overlay, delay and write cycle.

The root cause is the missing "something was edited" state. I want a private flag, `_alterado`, that becomes true when a property the view edits changes. It goes back to false only after `_servicoRepository.UpdateServico` has completed. Every edit the view makes goes through the base class's properties, and the file already calls `NotifyPropertyChanged`. So the base class probably raises the standard `PropertyChanged` event on each setter. Subscribing to that event in the constructor lets me see edits without knowing the fields of TAB_SERVICOS.

That beats the other approach the code suggests, which is snapshotting the record and comparing it on save. The only field this file touches is `DESCRICAO`, so a snapshot would mean guessing at the rest of the model. It would also mean writing a copy routine for something the event already tells me. The handler, `RegistrarAlteracao`, has to ignore notifications that are screen state rather than edits. Those are `IsBusy`, `LoadingMessage`, and the "ServicoList" name this class raises itself after saving. I also skip a null or empty property name. That form means "everything changed", and a blanket refresh is not a user edit. The raw property name check needs `System.ComponentModel` for `PropertyChangedEventArgs`, so that using has to be added.

The second decision is how the home prompt saves. The existing save logic sits in `UpdateServico`, with its validation, overlay, delay, accent removal, repository call and fixed error alert, and it ends in `PopAsync`. The home path needs exactly that logic but has to end in `BackToHome.VoltarNome` instead. Copying the block would give two save paths that drift apart. Instead I move the body into `SalvarServico(Func<Task> aoConcluir)` and leave the navigation to the caller.

`UpdateServico` keeps its name and its parameterless signature, since the command is bound to it. It just calls `SalvarServico` with `_navigation.PopAsync`. The home path passes a lambda that calls `BackToHome.VoltarNome` and returns a completed task. The navigation still runs inside the same try, so it happens at the same point as today, before the finally clears `IsBusy`. A navigation exception still produces the same "UpdateServico" alert.

Inside `SalvarServico`, the `IsBusy` check comes first, as before. Then, if `_alterado` is false, it runs the navigation and returns. There is no validation, no overlay and no write, because an untouched record was already valid when it was saved. The validation failure branch keeps its current alert, including its existing title. After a successful update, `_alterado` is reset right after the repository call, before `NotifyPropertyChanged("ServicoList")`. A failure at validation or in the repository leaves the flag set, so the user can retry or will be asked again on the way out.

`VoltarInicio` becomes an async Task, and the command now awaits it the same way the other two commands are wired. If nothing is pending it behaves exactly as before. If something is pending, it asks with the screen's existing "Detalhe do Serviço" title, with "Salvar" and "Sair" as the choices. I chose "Sair" rather than "Descartar" on purpose. The edited values already live on the caller's record, and this change does not roll them back. Promising a discard the code does not perform would be wrong. Choosing to save goes through `SalvarServico`, so an invalid record shows the validation alert and the user stays on the page.

Here is a concrete case. A service opens with `DESCRICAO` "CORTE" and the user taps save without touching anything. Today that runs validation, sets `LoadingMessage` to "Alterando...", waits `App.DelayIsBusy`, writes the same record and pops. Afterwards, `_alterado` is false, so the page pops immediately and the repository is not called.

A second case: the user types "corté de cabelo", which the setter upper-cases, and taps home. Today the screen goes home and the database still says "CORTE". Afterwards, the typed value probably raises `PropertyChanged` for the description property and sets the flag. The prompt appears, and "Salvar" validates the record. The existing `RemoverAcentuacao` step then turns "CORTÉ DE CABELO" into "CORTE DE CABELO", the record is written, and the screen goes home.

A few edge cases. Two-way bindings probably push values from the source to the view on load without calling the setters, so opening the page should not mark it edited. That still has to be checked against the base class. The accent removal assigns `_servico.DESCRICAO` directly rather than going through the view model, so it does not re-mark the flag, and the flag is cleared right after anyway. The delete path does not look at the flag, because deleting makes pending edits irrelevant. The existing quirk stays as it is: the `IsBusy` early return inside the try still runs the finally. I keep the shape of the try, catch and finally so error handling stays as it is. The class header comment and the summary on the save method both describe the old always-save behaviour, so I rewrite them.

A test should cover four things. First, save with no property notifications never calls the repository and still pops. Second, save after a notification for an edited property calls the repository once and leaves the flag cleared. Third, notifications for `IsBusy` and `LoadingMessage` do not trigger the home prompt. Fourth, a failed validation on the save-from-home path shows the validation alert and does not navigate home.

@@ -1,9 +1,11 @@
 /*
  * Backs the service detail screen for one existing TAB_SERVICOS passed in by the caller. Edits
- * made through the base properties change that record, the update command validates and saves it,
- * and the delete command removes it after confirmation. Both commands check IsBusy, show an
- * overlay message while working, report any exception with a fixed alert, and pop the page when
- * they succeed.
+ * made through the base properties change that record and mark the screen as having unsaved
+ * changes. The update command validates and saves the record only when something was edited,
+ * otherwise it just pops the page; the delete command removes it after confirmation. Leaving
+ * through the home command with unsaved changes first asks whether to save them. Both commands
+ * check IsBusy, show an overlay message while working, report any exception with a fixed alert,
+ * and pop the page when they succeed.
  */
 using FluentValidation.Results;
 using quabeTro.Models;
@@ -11,6 +13,7 @@
 using quabeTro.Utils;
 using quabeTro.Validator.Servicos;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -24,6 +27,9 @@
         public ICommand DeleteServicoCommand { get; private set; }
         public ICommand BACKTOHOME { get; private set; }
 
+        // Set when the view edits the record; cleared only after a successful update.
+        private bool _alterado;
+
         public DetalheServicoViewModel(INavigation navigation, TAB_SERVICOS SERVICO)
         {
             _navigation = navigation;
@@ -35,24 +41,67 @@
             _servicoRepository = new ServicoRepository();
             UpdateServicoCommand = new Command(async () => await UpdateServico().ConfigureAwait(true));
             DeleteServicoCommand = new Command(async () => await DeleteServico().ConfigureAwait(true));
-            BACKTOHOME = new Command(() => VoltarInicio());
+            BACKTOHOME = new Command(async () => await VoltarInicio().ConfigureAwait(true));
+            PropertyChanged += RegistrarAlteracao;
         }
 
-        private void VoltarInicio()
+        /// <summary>
+        /// Leaving with unsaved changes asks first. "Sair" leaves without writing anything; the
+        /// edited values stay on the record that was passed in, as they always have.
+        /// </summary>
+        private async Task VoltarInicio()
         {
             if (IsBusy) { return; }
+            if (_alterado)
+            {
+                bool salvar = await Application.Current.MainPage.DisplayAlert("Detalhe do Serviço", "Existem alterações não salvas. Salvar antes de sair ?", "Salvar", "Sair").ConfigureAwait(true);
+                if (salvar)
+                {
+                    await SalvarServico(() =>
+                    {
+                        BackToHome.VoltarNome(_navigation);
+                        return Task.CompletedTask;
+                    }).ConfigureAwait(true);
+                    return;
+                }
+            }
             BackToHome.VoltarNome(_navigation);
+        }
+
+        private void RegistrarAlteracao(object sender, PropertyChangedEventArgs e)
+        {
+            // Busy state, overlay text and the list notification are screen state, not edits.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IsBusy)
+                || e.PropertyName == nameof(LoadingMessage)
+                || e.PropertyName == "ServicoList")
+            {
+                return;
+            }
+            _alterado = true;
+        }
+
+        private Task UpdateServico()
+        {
+            return SalvarServico(() => _navigation.PopAsync());
         }
 
 
         /// <summary>
-        /// Validation runs on the same record the view edits, before any busy state is shown.
+        /// Saves the edited record and then runs the given navigation. Validation runs on the same
+        /// record the view edits, before any busy state is shown. When nothing was edited there is
+        /// nothing to validate or write, so the navigation runs straight away.
         /// </summary>
-        private async Task UpdateServico()
+        private async Task SalvarServico(Func<Task> aoConcluir)
         {
             try
             {
                 if (IsBusy) { return; }
+                if (!_alterado)
+                {
+                    await aoConcluir().ConfigureAwait(true);
+                    return;
+                }
                 ValidationResult results = _servicoValidator.Validate(_servico);
                 if (results.IsValid)
                 {
@@ -64,9 +113,10 @@
                     // upper-cased the text.
                     _servico.DESCRICAO = _servico.DESCRICAO.RemoverAcentuacao();
                     await _servicoRepository.UpdateServico(_servico).ConfigureAwait(true);
+                    _alterado = false;
 
                     NotifyPropertyChanged("ServicoList");
-                    await _navigation.PopAsync().ConfigureAwait(true);
+                    await aoConcluir().ConfigureAwait(true);
 
                 }
                 else
